The deck is built from the catalog starting deck plus the stored chosen abilities in two separate places: the combat-start initialisation and the chosen-abilities setter. The two copies have already drifted apart. One checks that the stored choice belongs to the same character and handles an empty starting deck, and the other does neither in the same way. I want a single build path used by both, so they always produce the same kit. The existing warning for a missing starting deck should still appear only where it appears today.

The class builds a combatant's deck in two ways. InitializeFromCatalog looks up the character's starting deck through CombatantCatalog.GetStartingDeck. If that list is null or has no entries, it logs a warning and uses a fresh empty list. It wraps the list in a CombatantDeck and stores it under the combatant id. It then appends the stored chosen abilities, but only when the entry in chosenAbilities was recorded for the same CharacterId. SetChosenAbilities first stores its copy of the ids. It then repeats the build in a shorter form: it takes the catalog list, falls back to a new list only when the catalog returns null, appends its own copy, and stores the deck.

These are two versions of one rule: base kit first, chosen abilities after it, replacing whatever deck is already under the id. They are written differently, so they can drift. They already have in small ways. The setter skips the character check because it has just written a matching entry. It passes the catalog's own list through when that list is empty, where the initialiser swaps in a fresh one. It also writes the deck into the dictionary after appending rather than before. None of these gives a different deck today. But any future change to how a kit is put together, such as reordering, filtering, or a change in the base-deck fallback, would have to be made twice and kept in step by hand.

My plan is one private method that does the whole build. It resolves the starting deck, falls back to an empty list when the catalog has nothing, creates the CombatantDeck, and appends the chosen abilities stored for this combatant when their character matches. It then stores the deck under the id and returns it. Both InitializeFromCatalog and SetChosenAbilities call it. The setter already writes its copy into chosenAbilities before the rebuild, so the helper reads back exactly that copy. The character check passes trivially, because the tuple was just stored with the same characterId.

The one real difference to keep is logging. Only InitializeFromCatalog warns "No starting deck found for character". The setter has always been silent about it. I don't want a new warning to start showing up whenever party setup runs for a character with no catalog entry. So the helper takes a boolean that says whether to warn. The initialiser passes true and the setter passes false, each as a named argument so the call sites read clearly. I considered two other designs. One is a separate helper that only resolves the starting deck, with the append and the store left to each caller. That leaves half the duplication in place, and the character check would still exist in only one caller. The other is to let the helper always warn. That changes the setter's log output, which I don't want to do in a pure cleanup.

Each caller keeps its own early-return guards. InitializeFromCatalog still returns for an empty combatantId and for CharacterId.None before it reaches the helper, so a combatant with no character still ends up with no deck. GetCombatantDeck still returns null for it. SetChosenAbilities still returns for an empty id or CharacterId.None before storing anything. The helper is therefore only ever reached with a usable id and a real character, so it needs no guards of its own. Each caller also keeps its own summary log line. The initialiser reports the card count from the deck the helper returns, which is why the helper returns it rather than returning nothing.

Take an example where the catalog gives ["a", "b"] and the stored choice is ["x"] for the same character. Today the initialiser produces ["a", "b", "x"] and the setter also produces ["a", "b", "x"]. With the shared build, both still produce ["a", "b", "x"], and the card count in the initialiser's log is still 3.

Now take a character whose catalog entry is an empty list, with a choice of ["x"]. Today the initialiser warns and builds ["x"] on a fresh list. The setter does not warn and builds ["x"] on top of the list the catalog returned. With the shared build, both build ["x"] on a fresh list. The initialiser still warns and the setter still does not. The deck contents and the log output match what each path gives today.

The only thing that moves in that second case is which list object the setter's deck starts from. Whether that matters depends on CombatantDeck: if its constructor keeps the list it is given rather than copying it, the old setter appended into the catalog's own empty list. That still has to be checked. Either way, a fresh list is the safer choice, and it is what the initialiser already does. The non-empty case is unchanged in both paths: the catalog list is handed to CombatantDeck exactly as before. I am not touching that here, because it is a separate question from removing the duplication.

Ordering inside the helper is a small choice. The old initialiser stored the deck before appending and the old setter stored it after. Nothing runs between those two steps, so nothing can observe the difference. I store it after the append, so the dictionary never holds a half-built deck even in principle.

RestoreDeck and InitializeOrRestoreDeck stay as they are. A restored deck is taken whole from saved actions and does not get chosen abilities appended again, and that rule is separate from the catalog build. InitializeOrRestoreDeck still sends empty or null saves to InitializeFromCatalog, which now goes through the helper. RekeyCombatant stays as well. It moves only the deck, and its note that a later InitializeFromCatalog for the new id builds without the old id's chosen abilities is still accurate, because the helper looks chosen abilities up by the id it is given.

A few comments need updating to match. The explanation of base-first ordering and the empty-base fallback moves into the helper along with the code it describes. The SetChosenAbilities summary and its inline comment now say that the rebuild uses the same build as combat-start initialisation, and that only that path warns. The comment on the chosenAbilities field currently says the next InitializeFromCatalog call reads it. It now should say that every deck build from the catalog reads it, including the rebuild in SetChosenAbilities.

Callers keep the same behaviour. The game manager's SetChosenAbilities call and the defeat-penalty path, which sets an empty choice, both still get a freshly built deck containing only the base kit or the base kit plus the choices. InitializeOrRestoreDeck, HasCombatantDeck and GetCombatantDeck keep their signatures and results. The save system's read of GetCombatantDeck is unaffected.

Tests should pin down three things for both entry points. First, the appended order is catalog cards followed by chosen ids in the order given. Second, a null or empty catalog deck still yields a deck made only of the chosen ids. Third, a stored choice for a different character is ignored by InitializeFromCatalog. A test should also cover the warning only showing from InitializeFromCatalog. Finally, calling SetChosenAbilities and then InitializeOrRestoreDeck with no save should leave the same action list either way.

@@ -26,18 +26,31 @@
                 return;
             }
 
+            CombatantDeck deck = BuildDeck(combatantId, characterId, warnOnMissingStartingDeck: true);
+
+            Debug.Log($"[DeckManager] Initialized deck for {combatantId} ({characterId}): {deck.actions.Count} cards");
+        }
+
+        /// <summary>
+        /// Builds the deck for a combatant as the catalog starting deck for characterId followed by
+        /// the chosen abilities stored for this combatant (only when they were chosen for the same
+        /// character), stores it under combatantId replacing any existing deck, and returns it.
+        /// This is the single place a deck is built from the catalog.
+        /// </summary>
+        private CombatantDeck BuildDeck(string combatantId, CharacterId characterId, bool warnOnMissingStartingDeck)
+        {
             List<string> startingDeck = CombatantCatalog.GetStartingDeck(characterId);
 
             if (startingDeck == null || startingDeck.Count == 0)
             {
-                Debug.LogWarning($"[DeckManager] No starting deck found for character: {characterId}");
+                if (warnOnMissingStartingDeck)
+                    Debug.LogWarning($"[DeckManager] No starting deck found for character: {characterId}");
                 // A missing or empty starting deck still yields a deck, so chosen abilities can be
                 // appended to an empty base.
                 startingDeck = new List<string>();
             }
 
             CombatantDeck deck = new CombatantDeck(startingDeck);
-            combatantDecks[combatantId] = deck;
 
             // Append chosen-set abilities (set by the active-abilities selection)
             // for this combatant, if any. The base kit comes first; chosen
@@ -48,7 +61,8 @@
                 deck.actions.AddRange(chosen.abilityIds);
             }
 
-            Debug.Log($"[DeckManager] Initialized deck for {combatantId} ({characterId}): {deck.actions.Count} cards");
+            combatantDecks[combatantId] = deck;
+            return deck;
         }
 
         /// <summary>
@@ -68,8 +82,9 @@
         /// <summary>
         /// Sets the active-abilities chosen at party setup for a combatant.
         /// Combat-start init will then build the kit as base catalog +
-        /// chosen IDs (in chosen order). Rebuilds the deck right away,
-        /// so calling this between battles works.
+        /// chosen IDs (in chosen order). Rebuilds the deck right away
+        /// with the same build as combat-start init, so calling this
+        /// between battles works.
         /// </summary>
         public void SetChosenAbilities(string combatantId, CharacterId characterId, IReadOnlyList<string> abilityIds)
         {
@@ -82,10 +97,10 @@
             chosenAbilities[combatantId] = (characterId, copy);
 
             // Rebuild the deck immediately so cached decks pick up the new
-            // chosen IDs without waiting for a fresh combat start.
-            var deck = new CombatantDeck(CombatantCatalog.GetStartingDeck(characterId) ?? new List<string>());
-            deck.actions.AddRange(copy);
-            combatantDecks[combatantId] = deck;
+            // chosen IDs without waiting for a fresh combat start. This uses
+            // the same build as combat-start init, so both produce the same
+            // kit; only combat-start init warns about a missing starting deck.
+            BuildDeck(combatantId, characterId, warnOnMissingStartingDeck: false);
 
             Debug.Log($"[DeckManager] Set {copy.Count} chosen abilities for {combatantId} ({characterId}): [{string.Join(",", copy)}]");
         }
@@ -134,8 +149,9 @@
         private readonly Dictionary<string, CombatantDeck> combatantDecks = new Dictionary<string, CombatantDeck>();
 
         // Combatant ID → (chosen character, chosen ability IDs in chosen order).
-        // Persists across battles so the next InitializeFromCatalog call builds
-        // the kit from catalog + chosen IDs without needing the UI to re-run.
+        // Persists across battles so every catalog build (combat-start init and
+        // the rebuild in SetChosenAbilities) produces the kit from catalog +
+        // chosen IDs without needing the UI to re-run.
         private readonly Dictionary<string, (CharacterId character, List<string> abilityIds)>
             chosenAbilities = new Dictionary<string, (CharacterId, List<string>)>();
     }
